A download or a move into the last-week folder that goes wrong can destroy the good file that was already there. The download writes straight over its target, and the copy deletes the existing file before it knows the new one can be read. Archiving a file that already lies in the last-week folder deletes it outright.

Whatever fails, the file previously under the target name should survive with its old content, and no half-written file should take that name. Callers should keep the signatures, true/false results and WebException failures they have today.

Two methods here put a file under a name that may already be taken, and both give up the old file too early. DownloadFile hands the final path straight to WebClient, which overwrites whatever is there as the body arrives. CopyToLastWeekFolder checks for an existing destination, deletes it, and only then calls File.Copy. In both cases the old content is gone before anyone knows whether the new content can be obtained.

Take a target data/export.zip holding 5,000 bytes and a connection that drops after 1,200. Under the present lines the 5,000 bytes are already overwritten when the exception reaches the caller, so the previous export cannot be recovered. For the archive, take a source in/a.zip that another process has locked and an existing last/a.zip. The delete succeeds, the copy throws, the method returns false, and last/a.zip no longer exists. The false is honest about the copy but says nothing about the loss.

There is a third case in the same lines. If source and destination are the same path, say last/a.zip for both, File.Delete removes the only file and File.Copy then fails because its source has just vanished. The result is false and the file is lost. It can arise when CheckifValidFileandCopy gets a path that already lies in the folder it is asked to archive into, since it combines that folder with the file's own name.

The cause is shared, so I want one remedy: write the new content to a temporary name, and give it the real name only when it is complete. A private helper, WriteThenReplace, takes the target path and a delegate that does the writing. DownloadFile passes it the WebClient call, and CopyToLastWeekFolder passes it the File.Copy call. With the examples above, the 1,200 bytes land in the temporary file, which is cleaned up, and export.zip still has its 5,000; the locked source fails before last/a.zip is touched.

The temporary file goes in the target's own directory and not in the system temp folder. A rename within one folder stays on one volume, while the system folder could be on another drive, where the last step would become a copy that can itself stop halfway. It also means a missing target folder still fails at the writing stage, as it does now. The name is random with a .tmp ending, so two runs should not collide. The price is that the folder briefly needs room for both old and new content.

For the final step I use File.Replace when the target exists and File.Move when it does not, because the first requires an existing target and the plain form of the second refuses one. Deleting the target and then moving would be shorter, but it reopens a small window in which neither file has the name. An overwriting File.Move would be neater still, but not every framework version has that overload, and I would have to check which one this project targets. I also ask File.Replace to ignore metadata merge errors, since a permission entry that cannot be merged is no reason to reject a complete file.

Exceptions need some care. WebClient reports a file it cannot write as a WebException, and a read-only or locked target falls under that today. With the swap moved out of WebClient, the same condition would surface as an IOException or UnauthorizedAccessException, and a caller catching WebException would miss it. So DownloadFile wraps those two in a WebException with the cause inside. Other errors, such as the ArgumentNullException for a null path, pass through as they are. In CopyToLastWeekFolder everything still happens inside the existing try, so any failure remains a plain false.

For identical paths the staged copy alone is not enough. It would succeed, return true, and CheckifValidFileandCopy would then delete the source, which is the very file just archived. I therefore compare the full paths first and return false, which is today's result, only with the file left alone. The comparison ignores case. On a case-sensitive system that could wrongly treat Week and week as one folder, but the consequence is a refused move and an intact source, whereas an exact comparison on Windows could end in a deletion.

Cleanup after a failure must not hide the failure. The helper tries to remove the temporary file, swallows any problem in doing so, and rethrows the first exception. File.Copy carries attributes over, so a read-only source gives a read-only temporary file; resetting the attributes before deleting deals with that. A process killed midway can still leave a .tmp file behind, which I accept, because it never has the target's name.

The accessibility service inherits these helpers and calls DownloadFile with a URL and a physical path; that call compiles and succeeds as before. Tests should pin down that a failed download leaves the old bytes and no .tmp file, that a missing or locked source returns false with the destination unchanged, that identical paths return false with the file still present, and that a successful run works both with and without an existing target. A read-only target should still give a WebException from DownloadFile on Windows.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used by the accessibility service: download a URL to a file, create a folder if
  * it is absent, probe a URL by fetching its body, and move a file into a folder by copying it and
- * then deleting the source.
+ * then deleting the source. Downloads and copies are first written to a temporary file beside the
+ * target and take the target's name only once they are complete.
  */
 using System;
 using System.IO;
@@ -13,10 +14,18 @@
     {
         public static void DownloadFile(string downloadUrl, string downloadPath)
         {
-            // WebClient overwrites any file already at the path, and its errors propagate to the
-            // caller.
+            // A file already at the path is replaced only after the whole body has arrived. Errors
+            // propagate to the caller.
             var webClient = new WebClient();
-            webClient.DownloadFile(downloadUrl, downloadPath);
+            try
+            {
+                WriteThenReplace(downloadPath, tempPath => webClient.DownloadFile(downloadUrl, tempPath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // WebClient reports file errors as a WebException, so a failed replace does too.
+                throw new WebException("The downloaded file could not be put in place.", ex);
+            }
         }
 
         public static void CheckandCreateDirectory(string directoryname)
@@ -24,6 +33,42 @@
             if (!Directory.Exists(directoryname))
             {
                 Directory.CreateDirectory(directoryname);
+            }
+        }
+
+        private static void WriteThenReplace(string targetPath, Action<string> write)
+        {
+            // The temporary file shares the target's directory, so the last step is a rename on
+            // one volume and not another copy.
+            var tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                write(tempPath);
+
+                // File.Replace needs an existing target, and File.Move refuses one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // A copy of a read-only file is read-only itself and could not be deleted.
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The first error matters more to the caller than a leftover temporary file.
+                }
+
+                throw;
             }
         }
 
@@ -47,14 +92,16 @@
         {
             try
             {
-                // The existing file is removed first. Any failure in the delete or the copy
-                // returns false instead of throwing.
-                if (File.Exists(destinationpath))
+                // A file cannot be archived onto itself. Case is ignored because a wrong match only
+                // refuses the copy, while a missed one could cost the file.
+                if (string.Equals(Path.GetFullPath(sourcefile), Path.GetFullPath(destinationpath), StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Delete(destinationpath);
+                    return false;
                 }
 
-                File.Copy(sourcefile, destinationpath, true);
+                // The existing file stays until the copy is complete. Any failure returns false
+                // instead of throwing.
+                WriteThenReplace(destinationpath, tempPath => File.Copy(sourcefile, tempPath, true));
 
                 return true;
             }
@@ -79,13 +126,14 @@
                 return true;
             }
 
+            // This is also false when the file already lies in the last-week folder.
             if (!CopyToLastWeekFolder(filepath, Path.Combine(lastweekfolderpath, filename)))
             {
                 return false;
             }
 
-            // The source is removed only after the copy has succeeded, so a failed copy leaves it
-            // in place.
+            // The source is removed only once the copy has its final name, so a failed or refused
+            // copy leaves it in place.
             File.Delete(filepath);
             return true;
         }
